When a question's answer is compared with the answer of another question, all a caller learns afterwards is that something changed. It cannot tell whether the answer exists only on this question, only on the other one, or on both with different content. It also cannot read the other answer's text from the compared question. Anyone reviewing two filled-in questionnaires needs both facts to make sense of a mark. After a comparison, the question should report which of these cases applies and the text it was compared with. Existing change marks and placeholder answers must stay as they are.

MarkChanges reduces a comparison to booleans. It sets Changed on the question and Response.Changed on the answer, and the other question's answer is then forgotten. A screen that wants to show "was this, is now that" has to keep hold of the other questionnaire, find the matching question in it and work out the situation again, although MarkChanges had both answers in hand a moment earlier.

The case where only the other question has an answer is the most awkward. There the code clones the other answer into Response, sets its Value to an empty string and flags it. From the outside, the question now has a Response object with no text and a Changed flag. The text that was missing is exactly what gets blanked, so the one interesting piece of information is lost at the very point where it is known.

I want the question to remember two things from its last comparison: which side holds the answer, and the text on the other side. I expose them as AnswerDifference, an enum with None, OnlyThis, OnlyOther and Different, and ComparedAnswer, a string. Both are read-only to callers, since only MarkChanges has grounds to set them.

I considered names such as added, removed and previous, and decided against them. They assume that the other question is always the older one. Nothing in MarkChanges says so, and a side-by-side view probably marks both questionnaires against each other, in which case one of the two directions would read backwards. Names that speak of this question and the other question are right whichever way round the call is made.

I also considered leaving the placeholder's Value filled in, so that the lost text survives there. That would change what existing callers get from Response, and an answer that this question does not have would look like a real one. Keeping the text in a separate field leaves the placeholder as empty as it is now.

Holding the whole ResponseData of the other question is another possibility. I prefer the text alone. The other object can be altered after the comparison, and its own Changed flag may be set by a comparison in the opposite direction. The two questions already share a QuestionType when details are recorded, so a caller can interpret the text the same way it interprets this question's own.

The classification has to cope with the placeholder itself. If the same pair is compared twice, the second call no longer finds Response null; it finds the placeholder from the first call. Judging by null alone would turn OnlyOther into Different on the second run. So I judge by text: a response that is null, or whose Value is null or empty, counts as no answer. The placeholder then classifies the same way every time, without a separate marker to maintain.

The same rule helps when the other question is the one carrying a placeholder. Suppose one question holds "Smith" and the other got an empty placeholder from an earlier comparison. Marking the first against the second should say OnlyThis, because the other side has no real answer, and with the text rule it does.

Take a question without an answer compared with one whose answer is "12". Today Response becomes a clone with Value "", and both Changed flags are true; "12" cannot be read from this question. With the new code those three results are identical, and in addition AnswerDifference is OnlyOther and ComparedAnswer is "12". Because I record the details right after the Value is blanked, the classification sees the placeholder as empty and the other answer as filled.

Now take "Smith" here against "Smyth" there. CompareTo presumably returns something other than zero, so today both flags go up and nothing more is said. With the new code the flags go up just the same, AnswerDifference is Different and ComparedAnswer is "Smyth". If the other question has no Response at all and CompareTo reports a difference, the result is OnlyThis with ComparedAnswer null. How CompareTo treats a null argument lives in ResponseData and still has to be checked, but I leave that call alone, so whatever it does today it keeps doing.

There is a leftover case: the comparison reports a difference although both sides have the same text, or neither has any. A differing response type could probably cause the first, and an empty stored answer on the other side causes the second. I let Different cover these, so that a question which MarkChanges marks as changed never ends up with None. A caller can then rely on the two members agreeing after every call. ComparedAnswer stays null whenever the other side has no text, which spares callers from telling null and empty apart.

Details must not survive from one comparison into the next. Changed is already reset at the top of MarkChanges, before the question types are compared, so I clear the details in the same spot. A type mismatch then leaves the question unchanged with None and a null text, matching what the flag says. The comment there speaks only of the flag and needs to mention the details too. I do not clear them when a new answer is assigned: like Changed, they describe the last comparison, and clearing only one of the two would make them disagree.

For existing users this is purely additive. ReferralQuestion derives from this class and overrides AddData, and it simply inherits the new members; since it is also ICloneable, whether its copies should carry the comparison details is worth a check, though nothing depends on it today. I keep the details out of the questionnaire's XML, because they are a result of viewing two questionnaires together and not part of either one.

Tests should pin down each outcome with both flags: no answer against "12", "Smith" against an empty placeholder, "Smith" against "Smyth", and equal answers giving None with a null text. Two more matter most. Comparing no answer with "12" twice in a row must give OnlyOther and "12" both times, and comparing first with a differing question and then with one of another type must leave no trace of the first result. A check that the placeholder's Value is still empty guards the behaviour that callers already rely on.

@@ -4,7 +4,8 @@
  * type (today's date, a stored date, a number or a string), or from XML, or from a stored response
  * record. Note questions also carry an optional line count as an XML attribute. WriteXml writes
  * the answer back, ResponseList yields it as at most one record, and MarkChanges compares it with
- * another question's answer, creating an empty placeholder when this one has none.
+ * another question's answer, creating an empty placeholder when this one has none. It also
+ * remembers which side holds the answer and the text this question was compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace Rallato.Questionnaire
 {
+   /// <summary>
+   /// How the answer of a question differs from the answer it was last compared with. An answer
+   /// without any text counts as no answer.
+   /// </summary>
+   public enum eAnswerDifference
+    {
+        /// <summary>
+        /// No comparison was made yet, or the last one found no difference.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// This question has an answer, the other question has none.
+        /// </summary>
+        OnlyThis = 1,
+        /// <summary>
+        /// The other question has an answer, this question has none.
+        /// </summary>
+        OnlyOther = 2,
+        /// <summary>
+        /// Any other difference, normally two answers with different text.
+        /// </summary>
+        Different = 3
+    }
+
    public class GeneralQuestionWithResponse : GeneralQuestionNoResponse
     {
        /// <summary>
@@ -25,6 +50,15 @@
         /// out.
         /// </summary>
         private string m_LineNumber;
+        /// <summary>
+        /// Set by MarkChanges together with m_ComparedAnswer. Both describe the last comparison
+        /// only and are not part of the questionnaire's XML.
+        /// </summary>
+        private eAnswerDifference m_AnswerDifference = eAnswerDifference.None;
+        /// <summary>
+        /// Kept as text, so later changes to the other question do not show up here.
+        /// </summary>
+        private string m_ComparedAnswer;
       
        public ResponseData Response
         {
@@ -35,6 +69,29 @@
             set
             {
                 m_Response = value;
+            }
+        }
+        /// <summary>
+        /// Tells which side held the answer when MarkChanges last found a difference. Like
+        /// Changed, it keeps its value until the next comparison, even if the answer is replaced
+        /// in the meantime.
+        /// </summary>
+        public eAnswerDifference AnswerDifference
+        {
+            get
+            {
+                return m_AnswerDifference;
+            }
+        }
+        /// <summary>
+        /// The other question's answer text from the last comparison that found a difference;
+        /// null when there was no difference or the other question had no answer text.
+        /// </summary>
+        public string ComparedAnswer
+        {
+            get
+            {
+                return m_ComparedAnswer;
             }
         }
         /// <summary>
@@ -221,6 +278,48 @@
             }
         }
         #endregion
+        #region Comparison Details
+
+        /// <summary>
+        /// The placeholder made by MarkChanges has an empty Value, so it does not count as an
+        /// answer, whichever of the two questions carries it.
+        /// </summary>
+        private static bool HasText(ResponseData response)
+        {
+            return response != null && !String.IsNullOrEmpty(response.Value);
+        }
+
+        private void ClearDifference()
+        {
+            m_AnswerDifference = eAnswerDifference.None;
+            m_ComparedAnswer = null;
+        }
+
+        /// <summary>
+        /// Call only when a difference was found; the result is never None.
+        /// </summary>
+        private void RecordDifference(ResponseData otherResponse)
+        {
+            bool thisHasText = HasText(m_Response);
+            bool otherHasText = HasText(otherResponse);
+
+            if (thisHasText && !otherHasText)
+            {
+                m_AnswerDifference = eAnswerDifference.OnlyThis;
+            }
+            else if (!thisHasText && otherHasText)
+            {
+                m_AnswerDifference = eAnswerDifference.OnlyOther;
+            }
+            else
+            {
+                // Both sides have text, or neither has and they differ in something else.
+                m_AnswerDifference = eAnswerDifference.Different;
+            }
+
+            m_ComparedAnswer = otherHasText ? otherResponse.Value : null;
+        }
+        #endregion
         #region IQuestionData Members
         public override void MarkChanges(IQuestionData otherQuestion)
         {
@@ -229,8 +328,10 @@
 
         public override void MarkChanges(IQuestionData otherQuestion, bool includeSkipAbleValues)
         {
-            // The flag is reset first, so a type mismatch leaves the question marked unchanged.
+            // The flag and the comparison details are reset first, so a type mismatch leaves the
+            // question marked unchanged with no difference recorded.
             Changed = false;
+            ClearDifference();
 
             if (QuestionType == otherQuestion.QuestionType)
             {
@@ -247,6 +348,8 @@
                         // changed. When neither has one, nothing is flagged.
                         Response = (ResponseData)qResponse.Response.Clone();
                         Response.Value = "";
+                        // Recorded after the Value is emptied, so this side counts as unanswered.
+                        RecordDifference(qResponse.Response);
                         Response.Changed = true;
                         Changed = true;
                     }
@@ -257,6 +360,8 @@
                     {
                         Changed = true;
                         Response.Changed = true;
+                        // This side may be a placeholder from an earlier comparison.
+                        RecordDifference(qResponse.Response);
                     }
                 }
             }
